When a withdrawal is started through the cloud-pay entry point with a platform other than yun_alipay or yun_wxpay, nothing happens. No request is sent, the callback never fires, and the caller cannot tell, so the UI waits forever. Callers also have to choose between two entry points themselves, because wxpay only has its own separate path. The routing entry points should report whether a withdrawal flow actually started. Callers should be able to check up front whether a platform is supported. There should be one way to start a withdrawal for any supported platform.

Today the withdrawal helpers have two ways in. `withdraw` always hands a `WXAuthCodeCallback` to `Account.Instance.ObtainWexinCode` and sends no request itself. That is the wxpay route. `withdrawByCloudPay` switches on its `platform` string. For `PLATFORM_TYPE_YUN_ALIPAY` it posts at once through `WithdrawNetHolder.WithdrawByCloudPay` with the current token and a null code. For `PLATFORM_TYPE_YUN_WECHATPAY` it passes a `WXCloudAuthCodeCallback` to `ObtainWexinCode`. The switch has no default branch, and the method returns void. The comment inside it already admits the consequence: any other platform does nothing, and the action is never invoked.

That gap is the real problem. One caller passes `platform.name` straight in, a name that probably comes from server-side configuration. If the server adds a platform, renames one, or sends plain `wxpay` to this method, the call returns normally and nothing happens after it. Every outcome the caller sees arrives through `action`, so the screen that started the withdrawal has nothing to react to. It has no error, no timeout, and no response. From the caller's side, an unsupported platform and a slow network look the same.

The smallest fix that keeps every caller compiling is to change the return type of `withdrawByCloudPay` from void to bool. Each case that starts a flow returns true, and a new default branch returns false. The existing caller uses the method as a statement, and C# drops the result of such a call, so that line keeps compiling and behaves as it does today. Callers that care can now check the result and show an error themselves. I considered calling `action` with a failed response in the default branch instead. But building a `WithdrawResponse<OrderInfo>` here would mean choosing its error code and message on the server's behalf, and every response today comes from the network layer. A boolean is honest about what this method knows: whether it routed the call, not what the server said.

The second half of the task is picking a route. At the moment, code that wants wxpay calls `withdraw`, and code that wants a yun platform calls `withdrawByCloudPay`. Each screen has to repeat that branch. I am adding `withdrawByPlatform`, which takes the same arguments as `withdrawByCloudPay`. It sends `PLATFORM_TYPE_WECHATPAY` to `withdraw` and returns true. Every other platform goes to `withdrawByCloudPay`, and that method's result is returned. The wxpay route ignores the account and identity arguments, just as the yun_wxpay route already ignores `alipayAccount`. I am not folding wxpay into the switch inside `withdrawByCloudPay`. That method is named and documented for the cloud-pay provider, and sending plain wxpay through it would blur what its name promises.

For checking up front, I am adding a private `CLOUD_PAY_PLATFORMS` array next to the platform constants, and two public predicates. `IsCloudPayPlatform` tests membership in that array. `IsSupportedPlatform` adds wxpay on top. A UI can use them to hide or grey out a payment option before the user taps it, rather than learning after the fact. I use `Contains` from System.Linq, which the file already imports. The array sits beside the constants it lists, so anyone who adds a constant sees the list.

The obvious risk is drift. The switch in `withdrawByCloudPay` and the array encode the same set twice. Driving the switch from the array would not help, because each case builds a different call. So I accept the duplication and describe the contract in the doc comments. A test should hold the two together: for each entry in the array, `withdrawByCloudPay` must return true, and for a string outside it, the method must return false.

Edge cases: a null `platform` in a C# string switch matches no case and falls into the default, so `withdrawByCloudPay(null, ...)` returns false. It does not throw. `withdrawByPlatform(null, ...)` fails the wxpay equality check and reaches the same default. `Contains` with a null argument uses the default equality comparer and returns false. Case differences are not normalised: `"YUN_ALIPAY"` is unsupported both before and after the change. I am keeping it that way, because widening matching is a separate decision and the constants are exact strings today.

Example one: `withdrawByCloudPay("yun_alipay", 100, "o1", n, v, acct, name, id, phone, cb)`. Under the present lines it calls `WithdrawNetHolder.WithdrawByCloudPay` with the token and a null code, then breaks out of the switch. Under the new lines it makes the same call with the same arguments, then returns true. On the network nothing changes.

Example two: `withdrawByCloudPay("alipay", ...)`. Today it matches no case, returns void, and `cb` is never called. With the change it matches no case, returns false, and `cb` is still never called. The difference is that the caller now has a value to act on. Through the new entry point, `withdrawByPlatform("wxpay", 100, "o1", n, v, null, null, null, null, cb)` calls `withdraw(100, "o1", n, v, cb)`, which hands a `WXAuthCodeCallback` to `ObtainWexinCode`, and then returns true.

Beyond the methods, several comments need to follow. The header comment says there are two entry points; there will now be three. It should also say that the routing entry points report whether a flow started. The comment inside `withdrawByCloudPay` should say that other platforms return false. I am giving `withdraw` a short summary that marks it as the wxpay route, which always starts a flow and so has nothing to report. `withdraw` keeps its void return, because it cannot fail to route.

Nothing about requests changes. Tokens, signatures, URLs, the retry settings, and the order in which `ObtainWexinCode` and the network layer are called are the same for every platform that worked before. No protocol or stored value depends on the new return value. A test should pin down four things: the true or false results above, that `withdrawByPlatform` with wxpay reaches the same path as `withdraw`, that an unsupported platform never invokes the action, and that `IsSupportedPlatform` agrees with `withdrawByPlatform`'s result for each constant plus one unknown string.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the withdrawal flow: request settings, the base URL, auth cookie formatting,
- * nonce and timestamp values, and the MD5 request signature. It also has two entry points that
+ * nonce and timestamp values, and the MD5 request signature. It also has three entry points that
  * start a withdrawal. CreateSign sorts keys through AsciiDictionary, joins them as key=value pairs
  * and hashes the result with GetMD5. The entry points pick a route by platform, and some routes
- * first wait for a code from Account.Instance.ObtainWexinCode before any request is made.
+ * first wait for a code from Account.Instance.ObtainWexinCode before any request is made. One
+ * entry point accepts any supported platform, and the entry points that route by platform return
+ * whether a flow was started, so an unsupported platform no longer goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         public const string PLATFORM_TYPE_WECHATPAY = "wxpay";
         public const string PLATFORM_TYPE_YUN_ALIPAY = "yun_alipay";
         public const string PLATFORM_TYPE_YUN_WECHATPAY = "yun_wxpay";
+
+        /// <summary>
+        /// Platforms that withdrawByCloudPay can route. Keep in step with the switch there.
+        /// </summary>
+        private static readonly string[] CLOUD_PAY_PLATFORMS =
+        {
+            PLATFORM_TYPE_YUN_ALIPAY,
+            PLATFORM_TYPE_YUN_WECHATPAY
+        };
+
+        /// <summary>
+        /// True for the platforms withdrawByCloudPay can route (yun_alipay, yun_wxpay).
+        /// Matching is exact; null and unknown names give false.
+        /// </summary>
+        public static bool IsCloudPayPlatform(string platform)
+        {
+            return CLOUD_PAY_PLATFORMS.Contains(platform);
+        }
+
+        /// <summary>
+        /// True for every platform withdrawByPlatform can route, wxpay included.
+        /// </summary>
+        public static bool IsSupportedPlatform(string platform)
+        {
+            return PLATFORM_TYPE_WECHATPAY == platform || IsCloudPayPlatform(platform);
+        }
+
         public static string Network = "withdraw_fragment";
 
         public static string Withdraw_CloudPay = "withdraw_cloud_pay";
@@ -165,6 +194,9 @@
             return map;
         }
 
+        /// <summary>
+        /// The wxpay route. It always starts a flow, so it has no result to report.
+        /// </summary>
         public static void withdraw(int amount, string orderNo, string notifyUrl, string verifyUrl, Action<WithdrawResponse<OrderInfo>> action)
         {
             // No request is sent here. The order arguments go into a callback object that is
@@ -176,20 +208,39 @@
          * 银云支付支付
          *
          */
-        public static void withdrawByCloudPay(string platform, int amount, string orderNo, string notifyUrl, string verifyUrl,string alipayAccount,string username,string idCard,string phone, Action<WithdrawResponse<OrderInfo>> action)
+        public static bool withdrawByCloudPay(string platform, int amount, string orderNo, string notifyUrl, string verifyUrl,string alipayAccount,string username,string idCard,string phone, Action<WithdrawResponse<OrderInfo>> action)
         {
             // yun_alipay posts at once with the current token and a null code. yun_wxpay first
-            // requests a code through ObtainWexinCode. Any other platform does nothing, and the
-            // action is never invoked.
+            // requests a code through ObtainWexinCode. Both return true. Any other platform,
+            // null included, does nothing and returns false; the action is never invoked.
             switch (platform)
             {
                 case PLATFORM_TYPE_YUN_ALIPAY:
                     WithdrawNetHolder.WithdrawByCloudPay(UBase.Instance.GetToken(), platform, amount, orderNo, null, notifyUrl, verifyUrl,alipayAccount,username,idCard,phone, action);
-                    break;
+                    return true;
                 case PLATFORM_TYPE_YUN_WECHATPAY:
                     Account.Instance.ObtainWexinCode(new global::WXCloudAuthCodeCallback(platform, amount, orderNo, notifyUrl, verifyUrl, username,idCard,phone, action));
-                    break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for any supported platform. wxpay goes through withdraw, the yun
+        /// platforms through withdrawByCloudPay; routes that do not need the account or identity
+        /// arguments ignore them. Returns false, without any request and without invoking the
+        /// action, when the platform is not supported.
+        /// </summary>
+        public static bool withdrawByPlatform(string platform, int amount, string orderNo, string notifyUrl, string verifyUrl, string alipayAccount, string username, string idCard, string phone, Action<WithdrawResponse<OrderInfo>> action)
+        {
+            if (PLATFORM_TYPE_WECHATPAY == platform)
+            {
+                withdraw(amount, orderNo, notifyUrl, verifyUrl, action);
+                return true;
+            }
+
+            return withdrawByCloudPay(platform, amount, orderNo, notifyUrl, verifyUrl, alipayAccount, username, idCard, phone, action);
         }
     }
 }
